String field values and the detect string come back padded with every byte of the plugin's buffer, including the NUL characters and leftover bytes after the real text. Compared values and printed names carry that noise. They should contain only the text the plugin actually wrote.

Today `GetDetect` passes the whole `MAX_PATH` buffer to `Encoding.Default.GetString(b)`. The `ft_string` branch of `GetValue` does the same with the `_max`-byte buffer. The plugin writes a zero-terminated string, so everything after the terminator gets decoded too. If the plugin writes nothing, `b[0] = 0` leaves the buffer all zeros and the result is a 1024-character string of `'\0'`. If it writes "abc", the result is "abc" followed by 1021 NUL characters. In the program these strings go straight into `FieldInfo` values and are compared between files. Two values that look equal can differ because of stale bytes past the terminator, and printing them shows garbage.

I want one small helper that decodes only the bytes before the first zero byte, using the same `Encoding.Default` as now. Both the detect string and `ft_string` values will use it. I could call `TrimEnd('\0')` on the decoded text instead, but that only strips trailing NULs. It would keep any non-zero leftovers after the terminator, and it still decodes the full buffer. Searching with `Array.IndexOf` for the first zero byte matches what the plugin actually writes.

When no zero byte exists, the helper decodes the whole array, which is the old behaviour. With the new code, "abc" followed by zeros gives "abc", and an all-zero buffer gives "". I am deliberately leaving the `ft_fulltext` branch alone. Its `Substring(0, 256)` relies on the decoded text being at least 256 characters long. Trimming there would turn short texts into the "not a String (ft_fulltext)" fallback, which changes a visible result this task does not ask about. `GetFields` uses `StringBuilder`s and already stops at the terminator, so it needs nothing.

The doc comment on `GetDetect` and the comment in the `ft_string` case both describe the full-buffer decoding, so both need rewording. A test should check three cases: a buffer holding "abc" then zeros yields exactly "abc", an all-zero buffer yields "", and a buffer with no zero byte yields its full decoded contents.

@@ -174,9 +174,9 @@
 
 
         /// <summary>
-        /// Returns an empty string when no library is loaded or the export is absent. Otherwise all
-        /// 1024 bytes are decoded with Encoding.Default, so the text also contains characters
-        /// decoded from the bytes after the string.
+        /// Returns an empty string when no library is loaded or the export is absent. Otherwise the
+        /// bytes before the first zero byte are decoded with Encoding.Default, so the text stops
+        /// where the plugin's string ends.
         /// </summary>
         public String GetDetect()
         {
@@ -192,10 +192,24 @@
                     // nothing.
                     b[0] = 0;
                     getDetectStringFun(b, MAX_PATH);
-                    return System.Text.Encoding.Default.GetString(b);
+                    return DecodeZeroTerminated(b);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero byte with Encoding.Default; when the buffer
+        /// holds no zero byte the whole buffer is decoded.
+        /// </summary>
+        private static String DecodeZeroTerminated(byte[] b)
+        {
+            int len = Array.IndexOf(b, (byte)0);
+            if (len < 0)
+            {
+                len = b.Length;
+            }
+            return System.Text.Encoding.Default.GetString(b, 0, len);
         }
 
         public String GetFields()
@@ -281,9 +295,9 @@
                                 result = "not a String (ft_nomorefields)";
                                 break;
                             case (int)FieldType.ft_string:
-                                // Decodes the whole _max-byte buffer, not only up to the first
-                                // zero byte.
-                                result = System.Text.Encoding.Default.GetString(b);
+                                // Decodes only up to the first zero byte, so bytes left after the
+                                // plugin's string do not leak into the value.
+                                result = DecodeZeroTerminated(b);
                                 break;
                             case (int)FieldType.ft_numeric_32:
                                 // BitConverter reads the first 4 bytes in the machine's byte
